Two loops in the pirates tests are hard to read because their for headers hold the real logic. Sending the free people packs an assignment, a null test and a view refresh into one line. The hunt fight gives up silently at its attack cap, so a stuck fight only fails later, on the trophy choice. Both should read plainly, and a stuck fight should fail with a clear message.

The loop in Work declares person without a value, assigns it from Game.PeopleView.CurrentModel inside the condition, compares the result with null, and uses Game.PeopleView.Refresh () as the step. Nothing is counted, so the for form misleads, and the comment above has to explain that Refresh is the step. The fight loop does count, but its header joins two different exits: the trophy button has appeared, or 100 attacks have been made. After the loop nothing tells them apart, and Choose ("Take the trophy") follows in both cases.

Both are really "repeat until this holds" loops, so I want while loops. For the people, I read CurrentModel once before the loop and once more after each Refresh. Testing the property in the while condition and reading it again in the body would be shorter, but it reads the property twice per person and relies on both reads agreeing. One local keeps the same sequence as today: read, test, check CanAssign, Assign, Refresh, read. The local now lives to the end of the method rather than just the loop, which is harmless as long as nothing later in Work uses the name.

For the fight, the trophy button becomes the only loop condition, and the cap becomes an assertion at the top of the body. Just moving the counter into a while condition would keep the silent exit, which is the part worth fixing. Asserting after the loop would also work, but it would need a second look for the button. The assertion in Work already fails the test on the spot when an explore refuses someone, so the fight follows the same habit.

Take two free people, A then B. Today the header reads A, the body assigns A, Refresh runs, the header reads B, and after B it reads null and stops. The while loop makes the same calls in the same order. With no free people, the first read is null and the body never runs, in either form. For a fight whose trophy choice shows after 7 attacks, both versions attack 7 times and go on to Choose. For one that never ends, today i reaches 100 and Choose is left to fail on its wait. With the new loop, attacks is 100 on the next pass, the assertion fails before another attack, and the message names the cap.

The boundary deserves care. If the button appears during the 0.2 seconds after the hundredth attack, the condition sees it before the assertion runs, so that fight still passes. The one stricter case is a button that shows only later than that: today Choose might still catch it while waiting, and now the test fails. A hundred attacks cover 20 seconds of stepping, so I accept that. The comments on both loops need rewording, since one speaks of the loop's step and the other says Choose reports the failure. No new test is needed, because these loops are themselves test code.

@@ -43,12 +43,15 @@
         /// <summary> Sends every free person to the explore, as drops on the explore dial do, and lets the work end. </summary>
         static void Work (Explore explore)
         {
-            // Refresh is the loop's step, so CurrentModel is read again after each assignment and
-            // the loop ends when no free person is left. The assert fails the test at once if the
-            // explore refuses anyone.
-            for (Person person; (person = Game.PeopleView.CurrentModel) != null; Game.PeopleView.Refresh ()) {
+            // CurrentModel is null when no free person is left, which ends the loop. The view is
+            // refreshed after each assignment, before CurrentModel is read again. The assert fails
+            // the test at once if the explore refuses anyone.
+            Person person = Game.PeopleView.CurrentModel;
+            while (person != null) {
                 Assert.True (LocationManager<Explore>.Instance.CanAssign (explore, person));
                 LocationManager<Explore>.Instance.Assign (explore, person);
+                Game.PeopleView.Refresh ();
+                person = Game.PeopleView.CurrentModel;
             }
             // Time is skipped only once the assignment reaches Working, so the 31 seconds count
             // from work that is already running.
@@ -223,11 +226,15 @@
             float food = Food;
             Work (hunt);
             Choose ("Hunt it");
-            // Attacks every 0.2 seconds until the trophy choice shows. The cap of 100 stops a
-            // fight that never ends from looping forever, and Choose then fails on its wait.
-            for (int i = 0; i < 100 && Button ("Take the trophy") == null; i++) {
+            // Attacks every 0.2 seconds until the trophy choice shows. The assert fails the test
+            // here if 100 attacks do not bring it up, so a fight that never ends cannot loop
+            // forever.
+            int attacks = 0;
+            while (Button ("Take the trophy") == null) {
+                Assert.True (attacks < 100, "The trophy choice did not show after 100 attacks.");
                 FightView.instance.OnAttack ();
                 GameHarness.Seconds (0.2f);
+                attacks++;
             }
             Choose ("Take the trophy");
 
